The launch window redraws itself completely every time a caller reports progress or sets the info line, even when the reported value or text is what it already shows. That is wasted work on the UI thread in the middle of a launch, exactly when the thread is needed elsewhere. Repeated reports should cost next to nothing, and a real change should redraw only the part of the window it affects. New progress and info text must still appear before the call returns, an empty info text must still hide the line, and out-of-range progress must still be rejected.

Both entry points end the same way. updateProgress assigns the bar's Value and calls this.Refresh(); setInfoText sets or hides lblInfo and calls this.Refresh(). On a form, Refresh invalidates the entire client area including every child control, then paints all of it before returning. So the price of one call is the price of drawing the whole window, whatever the call altered.

For a launch window that is the wrong proportion. The fields include a caption label, a picture box, the bar and the info label, and the form also inherits from a template that probably brings buttons and a background of its own. When the bar advances, only the bar looks different. When the info line changes, only the area of that label does. Everything else is drawn again to the same pixels.

Repeats make it worse. Progress arrives as an int, and a caller that derives it from a finer count will probably report the same number many times in a row. ProgressBar already ignores an assignment of the value it holds, but the Refresh that follows is unconditional, so a repeated report still costs a full repaint. The same holds for an info text set again to what it already says.

The synchronous painting itself has to stay. The comment in updateProgress gives the reason: the caller may keep the UI thread busy, so a paint message left in the queue would not be handled until the work is over. That rules out a plain Invalidate, and it also rules out a timer or a minimum interval between paints, because the last value before a long busy stretch could then be the one that never shows.

What I want is the two halves of Refresh separated. Invalidate can take a rectangle and include the children inside it, and Update then paints at once whatever is marked. If I mark only the area that changed and still call Update on the form, the new state appears before the method returns, and untouched controls are left alone. One small helper, repaintArea, can do this for both methods.

Calling Update on the form, not on the bar or the label alone, matters. The first progress report may come right after the window is shown, before anything has been painted, or after another window has uncovered part of it. Those regions are already marked by the system, and Refresh paints them today as a side effect. Refreshing only progressBar1 would leave the rest of the window blank while the thread is busy. Update on the form picks up those pending regions as well, and does very little when there are none, so I also want it on the path where nothing changed.

There is one trap in the rectangle overload: Control.Invalidate treats an empty rectangle as a request for the entire control. Passing Rectangle.Empty for "nothing changed" would quietly bring back the full repaint on exactly the calls that should be cheap. The helper therefore has to test for an empty area and skip the invalidation, and that deserves a comment because the call looks harmless without it.

For the bar, comparing the incoming value with progressBar1.Value is enough, and no extra state is needed. Take a bar at 42 that receives 42 and then 43. Under the present lines both calls repaint the whole form. Under the new ones the first marks nothing and only paints what was pending, while the second assigns 43 and marks the bar's bounds. Range checking is preserved, because a value equal to the current one is in range by definition, and any other value still goes through the setter, which throws before any painting, as it does today.

The info line needs a little memory. Asking lblInfo.Visible whether the line is shown is unreliable, since that property also reads false while the parent form is not visible. I prefer a private field holding the text last applied, where empty means hidden and null means setInfoText has not run yet. The null state is important: the label starts with whatever its setup gave it, so the first call must always be applied, even if it only asks to hide the line.

Null and empty arguments mean the same thing here, so I normalise them to the empty string before comparing. Take the sequence null, "Loading", "Loading", "". The first differs from the unset field and hides the label, the second sets the text and shows it, the third matches and changes nothing, and the last hides it again. The label ends each step in the state the present code gives it, but the third step no longer redraws the window. Setting "Loading" once more after the hide also works, because the field then holds the empty string.

The affected area of an info change is not simply the label's bounds after the fact. If the label sizes itself to its text, a shorter text uncovers a strip that belonged to the longer one. I take the bounds before the change and unite them with the bounds after. If the label goes from 160 wide to 100 at the same position, the united area stays 160 wide, so no remnant of the old text can survive. When the line is hidden, the same rectangle covers the spot it leaves.

Showing a hidden line sets both Text and Visible, and each can trigger a layout of the form if the label sizes itself. Suspending layout around the two assignments folds that into a single pass. ResumeLayout has to run the deferred layout before I read the new bounds, otherwise the united area would use a stale size, and it belongs in a finally block so that a failing assignment cannot leave layout suspended. The field is updated only after the change has been applied, so such a failure does not count as done either.

PlayerNavigator creates this form with a title and keeps it, and nothing about construction or the two public signatures changes for it. What a caller loses is the accidental full repaint: code that relied on updateProgress to redraw something else, without that something invalidating itself, would notice. Ordinary controls invalidate themselves when their properties change, so I think this is safe, but the callers are worth a quick check. The header comment says each call repaints at once, which needs to become more precise.

A test can count Paint events on the caption label of a shown form. After the first paint has settled, repeating a value or a text should add none, and a new value should reach the bar without adding any to the caption. Further cases should pin that an out-of-range value still throws, that a first call with null hides the line, and that replacing a long text with a short one leaves no trace. Since themed progress bars may animate towards a new value, I would also look at the bar by eye on a themed desktop, with the UI thread kept busy between reports.

@@ -2,7 +2,9 @@
  * Shows a small launch window with a formatted "launching" caption, a progress bar and an optional
  * info line, placed in the middle of the primary screen. The constructor sets the title before
  * building the controls so the caption can use it. Callers drive the window through updateProgress
- * and setInfoText, and each of these repaints at once. The inherited context menu is turned off.
+ * and setInfoText. Both paint before they return, but only the area that really changed plus
+ * whatever was already waiting to be painted, so repeated reports of the same state stay cheap.
+ * The inherited context menu is turned off.
  */
 using EvleVio.Localization;
 using WeltaRa.Config;
@@ -20,6 +22,11 @@
         private ProgressBar progressBar1;
         private Label lblInfo;
 
+        // The info text last applied to lblInfo. Empty means the label is hidden, null means that
+        // setInfoText has not run yet. lblInfo.Visible cannot answer this, because it also reads
+        // false while the form itself is not visible.
+        private string currentInfoText;
+
         public LaunchForm(string title)
         {
 
@@ -55,6 +62,23 @@
             this.Top = screen.Top + (screen.Height - this.Height) / 2;
         }
 
+        // Paints the given area of the form, with the controls in it, before returning. Pass
+        // Rectangle.Empty when nothing changed.
+        private void repaintArea(System.Drawing.Rectangle area)
+        {
+            // Invalidate takes an empty rectangle to mean the whole form, so it must be skipped
+            // when there is nothing to mark.
+            if (!area.IsEmpty)
+            {
+                this.Invalidate(area, true);
+            }
+
+            // Update runs in any case: it also paints regions that were already pending, such as
+            // the first paint of the window or a part that another window has just uncovered. It
+            // costs next to nothing when no region is pending.
+            this.Update();
+        }
+
         private void setLaunchText()
         {
             lblLaunchText.Text = string.Format(CyvovelStrings.Launching, this.FormTitle);
@@ -64,25 +88,58 @@
         public void updateProgress(int value)
         {
 
-            // ProgressBar rejects values outside its Minimum..Maximum range. Refresh paints the
-            // new value at once, so progress shows even while the caller keeps the UI thread busy.
-            this.progressBar1.Value = value;
-            this.Refresh();
+            // ProgressBar rejects values outside its Minimum..Maximum range. A value equal to the
+            // current one is in range already, so skipping the assignment hides no error.
+            System.Drawing.Rectangle changed = System.Drawing.Rectangle.Empty;
+            if (value != this.progressBar1.Value)
+            {
+                this.progressBar1.Value = value;
+                changed = this.progressBar1.Bounds;
+            }
+
+            // Painting at once lets progress show even while the caller keeps the UI thread busy.
+            repaintArea(changed);
         }
 
         public void setInfoText(string infoText)
         {
             // A null or empty text hides the label instead of showing a blank line.
-            if (string.IsNullOrEmpty(infoText))
-            {
-                this.lblInfo.Visible = false;
-            }
-            else
-            {
-                this.lblInfo.Text = infoText;
-                this.lblInfo.Visible = true;
-            }
-            this.Refresh();
+            string newText = string.IsNullOrEmpty(infoText) ? string.Empty : infoText;
+
+            System.Drawing.Rectangle changed = System.Drawing.Rectangle.Empty;
+            if (newText != this.currentInfoText)
+            {
+                changed = applyInfoText(newText);
+                this.currentInfoText = newText;
+            }
+            repaintArea(changed);
+        }
+
+        // Shows the text in the info label, or hides the label for an empty text. Returns the area
+        // of the form that looks different afterwards.
+        private System.Drawing.Rectangle applyInfoText(string text)
+        {
+            System.Drawing.Rectangle before = this.lblInfo.Bounds;
+            bool show = text.Length > 0;
+
+            // Text and Visible can each cause a layout of the form; suspending it makes that one.
+            this.SuspendLayout();
+            try
+            {
+                if (show)
+                {
+                    this.lblInfo.Text = text;
+                }
+                this.lblInfo.Visible = show;
+            }
+            finally
+            {
+                // The pending layout must run here, so that Bounds below has the new size.
+                this.ResumeLayout(true);
+            }
+
+            // A shorter text can shrink the label, so the area it covered before counts as well.
+            return System.Drawing.Rectangle.Union(before, this.lblInfo.Bounds);
         }
 
         protected override void Dispose(bool disposing)
